When the fleet picker is opened for a specific use (Corte, Transporte or Reboque), the restriction to fleets flagged for that use only holds for the first list shown. As soon as the user chooses a fleet type in the picker, or the search text changes, the list is rebuilt from all fleets and the use restriction is lost. Fleets not meant for that operation can then be offered and selected. The picker should keep the use restriction in every case and combine it with the chosen type and the search text.

The view model has two ways of building the visible list. FiltrarTBFrotas runs from OnAppearing. With no type chosen, it switches on Tipo and keeps fleets whose Corte, Transp or Reboque flag is "S". With a type chosen, it ignores Tipo and keeps every fleet whose Tipo matches the chosen type's Codigo. Its own summary says as much: a chosen type "takes precedence over Tipo". FiltrarFrota runs from the setters of TiposTBFrotasSelecionado and Filtro, and it never looks at Tipo. Its first stage is either Realm.All<TBFrotas>() or the same query narrowed by fleet type.

So the restriction lives only in the no-type branch of FiltrarTBFrotas. The one-argument constructor sets Tipo and turns HabilitaFiltro off, but nothing stops the type picker from being used. The page creates the view model with a tipo and calls OnAppearing, so the first list is correct. Any later interaction goes through FiltrarFrota, and from then on the list ignores the use the picker was opened for.

An example makes this concrete. Say the picker is opened with "Reboque" and the user picks a type whose Codigo is 3. Today FiltrarFrota lists every fleet with Tipo 3, including ones whose Reboque is "N". Next, say the search text becomes "cam" with no type chosen. Today the list is all fleets whose description contains "cam", again regardless of Reboque. After the change, the first case gives fleets with Tipo 3 and Reboque "S". The second gives fleets with Reboque "S" whose description contains "cam".

One option is to copy the switch into FiltrarFrota, twice, once for each branch. That would make three copies of the flag mapping, and they would drift apart the next time a use is added. Instead, I move the switch into one private helper, FrotasDoUso. It returns the Realm query of fleets allowed for the current Tipo, or all fleets for any other Tipo, null included. Both filter methods then start from that query in both of their branches. The type branch just chains .Where(x => x.Tipo == tipo) onto it. The text filter in FiltrarFrota stays in memory on top of the result, exactly as now.

The helper returns IQueryable<TBFrotas>, so the flag condition and the type condition run as one Realm query rather than in memory. System.Linq is already imported, so no new using is needed. Realm should accept two consecutive Where calls on the same query. I expect it does, but a test should confirm the combined query returns the right fleets.

Several comments become wrong and must be mended. The Tipo summary says it is read by FiltrarTBFrotas; it is now read by the helper that both filters use. The FiltrarFrota summary says its first stage is "all fleets". The FiltrarTBFrotas summary says a chosen type takes precedence over Tipo. The inline example about "Reboque" moves next to the single remaining call in FiltrarTBFrotas. The comments about Single throwing on a missing or repeated description stay true, because that lookup is unchanged.

On edge cases: with the parameterless constructor, Tipo is null, so the helper returns Realm.All<TBFrotas>() and every current result for that path is identical. The same holds for an unknown Tipo string. The exception behaviour does not change. Any throw still leaves TBFrotas at its last assignment, possibly null, which the getter turns into an empty collection. The early return inside the try of FiltrarTBFrotas still runs the finally. Callers construct the view model and call OnAppearing exactly as before, and no public member changes.

A test should open the picker with "Corte" over a few fleets with mixed flags and types, choose a type, and check that only fleets with Corte "S" and that type remain. It should then set Filtro with no type chosen and check the same flag restriction still holds. With the parameterless constructor, choosing a type should still list every fleet of that type.

@@ -24,9 +24,31 @@
         Realm Realm { get; set; }
 
         /// <summary>
-        /// Set only by the one-argument constructor; read by FiltrarTBFrotas to pick a flag column.
+        /// Set only by the one-argument constructor; read by FrotasDoUso, which both filters start
+        /// from, to pick a flag column.
         /// </summary>
         string Tipo { get; set; }
+
+        /// <summary>
+        /// Fleets allowed for the use named in Tipo: "Corte" keeps Corte == "S", "Transporte" keeps
+        /// Transp == "S" and "Reboque" keeps Reboque == "S"; any other Tipo, null included, keeps
+        /// all fleets.
+        /// </summary>
+        IQueryable<TBFrotas> FrotasDoUso()
+        {
+            var frotas = Realm.All<TBFrotas>();
+            switch (Tipo)
+            {
+                case "Corte":
+                    return frotas.Where(x => x.Corte == "S");
+                case "Transporte":
+                    return frotas.Where(x => x.Transp == "S");
+                case "Reboque":
+                    return frotas.Where(x => x.Reboque == "S");
+                default:
+                    return frotas;
+            }
+        }
         public string Filtro
         {
             get { return _Filtro; }
@@ -44,8 +66,9 @@
         }
 
         /// <summary>
-        /// Builds the list in two stages: all fleets, or those whose Tipo equals the chosen type's
-        /// Codigo, then the in-memory text filter. Any exception stops it, leaving TBFrotas at
+        /// Builds the list in two stages: the fleets FrotasDoUso allows for Tipo, narrowed to those
+        /// whose Tipo equals the chosen type's Codigo when a type is chosen, then the in-memory
+        /// text filter. Any exception stops it, leaving TBFrotas at
         /// whatever was last assigned, which may be null.
         /// </summary>
         public void FiltrarFrota()
@@ -56,7 +79,7 @@
                 if (string.IsNullOrWhiteSpace(tiposTBFrotasSelecionado))
                 {
                     TBFrotas = null;
-                    TBFrotas = new System.Collections.ObjectModel.ObservableCollection<TBFrotas>(Realm.All<TBFrotas>());
+                    TBFrotas = new System.Collections.ObjectModel.ObservableCollection<TBFrotas>(FrotasDoUso());
                 }
                 else
                 {
@@ -64,7 +87,7 @@
                     // Single throws when no type or more than one type has this description; the
                     // catch then leaves TBFrotas null, read as empty.
                     var tipo = Realm.All<TiposFrota>().Where(x => x.Descricao == tiposTBFrotasSelecionado).ToList().Select(x => x.Codigo).Single();
-                    TBFrotas = new System.Collections.ObjectModel.ObservableCollection<TBFrotas>(Realm.All<TBFrotas>().Where(x => x.Tipo == tipo));
+                    TBFrotas = new System.Collections.ObjectModel.ObservableCollection<TBFrotas>(FrotasDoUso().Where(x => x.Tipo == tipo));
                 }
 
                 if (!string.IsNullOrWhiteSpace(Filtro))
@@ -173,8 +196,8 @@
 
 
         /// <summary>
-        /// A chosen type takes precedence over Tipo, and Filtro is not applied here, unlike in
-        /// FiltrarFrota.
+        /// A chosen type narrows the fleets allowed by Tipo instead of replacing them; Filtro is
+        /// not applied here, unlike in FiltrarFrota.
         /// </summary>
         public void FiltrarTBFrotas()
         {
@@ -187,21 +210,7 @@
 
                     // For example, Tipo "Reboque" keeps fleets whose Reboque field is "S"; any
                     // other Tipo, null included, keeps all.
-                    switch (Tipo)
-                    {
-                        case "Corte":
-                            TBFrotas = new System.Collections.ObjectModel.ObservableCollection<TBFrotas>(Realm.All<TBFrotas>().Where(x => x.Corte == "S"));
-                            break;
-                        case "Transporte":
-                            TBFrotas = new System.Collections.ObjectModel.ObservableCollection<TBFrotas>(Realm.All<TBFrotas>().Where(x => x.Transp == "S"));
-                            break;
-                        case "Reboque":
-                            TBFrotas = new System.Collections.ObjectModel.ObservableCollection<TBFrotas>(Realm.All<TBFrotas>().Where(x => x.Reboque == "S"));
-                            break;
-                        default:
-                            TBFrotas = new System.Collections.ObjectModel.ObservableCollection<TBFrotas>(Realm.All<TBFrotas>());
-                            break;
-                    }
+                    TBFrotas = new System.Collections.ObjectModel.ObservableCollection<TBFrotas>(FrotasDoUso());
                     return;
 
                 }
@@ -211,7 +220,7 @@
                     // Same lookup as in FiltrarFrota; a missing or repeated description throws and
                     // leaves the list null.
                     var tipo = Realm.All<TiposFrota>().Where(x => x.Descricao == tiposTBFrotasSelecionado).ToList().Select(x => x.Codigo).Single();
-                    TBFrotas = new System.Collections.ObjectModel.ObservableCollection<TBFrotas>(Realm.All<TBFrotas>().Where(x => x.Tipo == tipo));
+                    TBFrotas = new System.Collections.ObjectModel.ObservableCollection<TBFrotas>(FrotasDoUso().Where(x => x.Tipo == tipo));
                 }
             }
             catch (System.Exception)
